The dialog's XAML tests still leave gaps that only show up when the dialog opens. The resource block is found by position, so putting anything before it breaks every check with a misleading message. Nothing checks that each icon style's TargetType fits the element the code-behind applies it to, which WPF rejects at run time. Nothing catches a name given twice in the window, which stops the window from loading. I want the tests to find the resource block wherever it sits and to cover both of these failures.

The test class reads the dialog's markup and code-behind as plain text, since WPF cannot load here, and checks the names that are only resolved at run time. Resources is built by taking the root's first child element and listing its children, and the comment on it says the resource block must stay first in the markup. That is a rule that nothing enforces. If someone puts a grid or a border before the Window.Resources element, Resources becomes the children of that grid. The key test then fails on Assert.Single with "no matching item", which points at the resources instead of at the real cause.

I would rather find the block by what it is than by where it sits. The property element that holds a root's resources is named after the root type, so its local name is the root's local name followed by ".Resources". This holds for a plain Window and for a prefixed custom root alike, because LocalName drops the prefix. I pick it out with LINQ Single among the root's children. If the block is missing or appears twice, the static initializer throws and every test fails at once, which is the right loudness. The children are taken the same way as now, so the contents of Resources do not change for markup that already works. For example, the markup order Grid then Window.Resources today gives Resources equal to the grid's children. With the new lookup it gives the styles and storyboards.

The second gap comes from the first test's own regex. It shows that every icon case does _Image.Style = FindResource of its own name. The second test checks every Style's Tag but never asks whether the style fits _Image. WPF throws when a style whose TargetType does not match is assigned to an element. I add a fact that finds the single element whose x:Name is _Image and compares its local name with each Style's TargetType. Every Style in Resources is already required to carry the three-colour Tag, so every Style is an icon style, and checking them all is consistent with the existing test.

TargetType can be written as "{x:Type Image}", "{x:Type local:Icon}" or a bare "Image". A small helper reduces all of these to the bare type name, and returns null for a missing attribute. The comparison is then a plain Assert.Equal. With _Image declared as an Image element, "{x:Type Image}" gives "Image" and passes. "{x:Type Path}" gives "Path" and fails with both names in the message. A style with no TargetType gives null and fails too.

I compare exactly, even though WPF would also accept a base type. That is deliberate. If _Image ever changes type, the styles should be looked at again. To keep this from passing on an empty list, I assert that at least six styles exist. That number is the six icon cases the first test already requires.

The third gap is repeated names. The storyboard check builds names from every element's x:Name and only asks that each target is among them. A name given twice passes that check, yet WPF refuses to register a duplicate name in one namescope when the window loads.

Names inside a ControlTemplate or DataTemplate belong to the template's own namescope and may legitimately repeat. So I gather the window's names from elements that have no ancestor whose local name ends in "Template". That rule covers ControlTemplate, DataTemplate, ItemsPanelTemplate and property elements such as Control.Template. I keep these names in a static field next to the other parsed data.

The new fact first asserts that _Image is among those names, so the code-behind's field really lives in the window's scope. It then groups the names and asserts that none occurs more than once. Collecting the repeated names into an array gives a failure message that lists them, rather than a bare count mismatch. I leave the existing storyboard check's own names list alone, so that check means exactly what it did before.

Nothing outside the test class depends on these members, since they are private. The two existing tests keep every assertion they have; only the source of Resources is now located by name. The header comment lists the checks the file makes, and the comment on Resources now states the lookup rule instead of the ordering rule. Both need to describe the new behaviour, because the old ordering warning would become false.

@@ -2,7 +2,8 @@
  * Reads the dialog's markup and code-behind as text from the test output folder. It then checks
  * that every resource key looked up in either file exists exactly once among the window's
  * resources, as the right element kind. It also checks that each style's Tag holds three hex
- * colours and that storyboard targets name real elements.
+ * colours, that each style targets the type of the element it is applied to, that storyboard
+ * targets name real elements and that no name is given twice in the window's own namescope.
  */
 using System;
 using System.IO;
@@ -25,15 +26,43 @@
         /// </summary>
         private static readonly XDocument Document = XDocument.Parse(Markup);
         /// <summary>
-        /// Resources are the children of the root's first child element, so the resource block must
-        /// stay first in the markup.
+        /// Resources are the children of the root's own Resources property element. It is found by
+        /// name, so the resource block may stand anywhere among the root's children.
         /// </summary>
-        private static readonly XElement[] Resources = Document.Root.Elements().First().Elements().ToArray();
+        private static readonly XElement[] Resources = Document.Root.Elements()
+            .Single(element => element.Name.LocalName == Document.Root.Name.LocalName + ".Resources")
+            .Elements()
+            .ToArray();
 
         /// <summary>
         /// A missing x:Key casts to null, so such elements never match any key.
         /// </summary>
         private static string Key(XElement element) => (string)element.Attribute(X + "Key");
+
+        /// <summary>
+        /// Names given outside any template, which all share the window's namescope. Names inside a
+        /// template belong to a namescope of their own and may repeat.
+        /// </summary>
+        private static readonly string[] WindowNames = Document.Descendants()
+            .Where(element => !element.Ancestors().Any(ancestor => ancestor.Name.LocalName.EndsWith("Template")))
+            .Select(element => (string)element.Attribute(X + "Name"))
+            .Where(name => name != null)
+            .ToArray();
+
+        /// <summary>
+        /// Reduces "{x:Type Image}", "{x:Type local:Icon}" or "Image" to the bare type name. A missing
+        /// reference gives null.
+        /// </summary>
+        private static string TypeName(string reference)
+        {
+            if (reference == null)
+                return null;
+            Match match = Regex.Match(reference, @"^\{\s*x:Type\s+(?:\w+:)?(\w+)\s*\}$");
+            if (match.Success)
+                return match.Groups[1].Value;
+            int colon = reference.IndexOf(':');
+            return colon < 0 ? reference.Trim() : reference.Substring(colon + 1).Trim();
+        }
 
         [Fact]
         public void EveryKeyTheDialogLooksUpIsAResourceOfTheWindow()
@@ -64,6 +93,22 @@
         }
 
         [Fact]
+        public void EveryIconStyleTargetsTheTypeOfTheElementItIsAppliedTo()
+        {
+            // The code assigns every icon style to _Image, and WPF throws at run time when the
+            // style's TargetType does not fit that element.
+            XElement image = Assert.Single(Document.Descendants(), element => (string)element.Attribute(X + "Name") == "_Image");
+            XElement[] styles = Resources.Where(element => element.Name.LocalName == "Style").ToArray();
+            // The six icon styles must all be there, so the check below cannot pass on too few.
+            Assert.True(styles.Length >= 6);
+            foreach (XElement style in styles)
+            {
+                // A style without TargetType gives null and fails here.
+                Assert.Equal(image.Name.LocalName, TypeName((string)style.Attribute("TargetType")));
+            }
+        }
+
+        [Fact]
         public void IconColoursAndStoryboardTargetsHoldForTheCodeThatUsesThem()
         {
             // The constructor splits Tag at commas into the button background, hover and text colours.
@@ -82,5 +127,15 @@
             Assert.NotEmpty(targets);
             Assert.All(targets, target => Assert.Contains(target, names));
         }
+
+        [Fact]
+        public void NoNameIsGivenTwiceInTheWindowNamescope()
+        {
+            // The code-behind uses _Image, so it must be named in the window's own scope.
+            Assert.Contains("_Image", WindowNames);
+            // A repeated name stops the window from loading; listing them names the culprits.
+            string[] repeated = WindowNames.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+            Assert.Empty(repeated);
+        }
     }
 }
